Return files that contain Darf tax payments cannot be read. The first detail line with segment letter N matches no rule, so the whole file ends in the "layout não identificado" exception and every other payment in it is lost too.

Darf payments should be read and appear in the payment list. Each should carry the payment form of its own lote, or an undefined form if no lote header matches, and its own authentication, never one shared with an O payment in the same lote. N lines for any other tax must keep raising the exception, so no payment silently disappears.

The place that decides what a detail line is tests one segment letter after another and returns a record type for the first match. Around the O and Y2 checks there is nothing for the letter N. The comment on that method already says what happens to a line no check accepts: index 7 holds "3", so it is no trailer either, and it ends in the exception. An N line takes exactly that route.

The odd part is that the conversion side is ready for these lines. There is a loop over segmentosNsDarfs with its own V012 header lookup and its own search for an authentication. It simply has nothing to loop over, because the selector never gives a line the Darf type. So the need is mainly recognition, plus making sure a loop that has been idle behaves properly once real records reach it.

The letter alone is not enough. In the CNAB 240 layout, segment N is shared by several taxes, and the fields after the common part differ between them. What separates them is a two-character tax code at positions 133–134 of the line, that is index 132–133, with "16" for the ordinary Darf. The J52 and Y2 checks already work this way, reading a second pair of characters after the letter. I am taking the position and the code from the general layout, so they still have to be checked against the bank's own manual before this goes out.

Accepting every N line is tempting and I decide against it. The loops only build payments from A, J, O and Darf records, so a GPS or GARE-SP line that got past the selector would parse and then vanish from the result. A file that fails loudly is better than one that quietly reports fewer payments than the bank processed. Those lines therefore keep falling through to the exception, and the comment on the method says why.

I could also tell the tax from the payment form in the lote header. That would make the selector remember the last header it saw, while every present check looks at one line by itself. Reading the code from the N line keeps it stateless, and the choice does not depend on the header having been understood.

Take a line that starts with the bank code, followed by lote "0001", "3" at index 7, "N" at index 13 and "16" at index 132. Today the O check fails on the letter, the Y2 check fails on the letter, no other check wants an N, and the reader throws. With the new check between O and Y2, SeForSegmentoN2Darf is true and the line is typed as BancoMercantil240SegmentoN2Darf. The same line with "17" at index 132 is still refused, as it is now.

Length needs some care. Index 132–133 is far beyond anything the neighbouring checks read, so a truncated N line would make Substring throw ArgumentOutOfRangeException, where today it gets the message that quotes the line. I test for at least 134 characters first. A cut-off N line then fails the check and still reaches the existing exception, which is the more useful one for finding the bad record.

Next is the payment form. One variable, formaDePagamento, serves all four loops, and an item without a matching header keeps whatever the previous item left there. For Darf that means inheriting from the O loop: if the last O payment had form 11 and a Darf lote has no V012 header, the Darf would be reported with 11. I reset the variable to NaoDefinida at the start of each Darf item. I leave the other three loops alone, because their results exist today and somebody may rely on them, and I adjust the comment on the variable so it describes both behaviours.

Then the authentication. The O loop looks for the next Z in the same lote and gives up only if another O lies in between; the Darf loop does the same with other Darf records. Both loops look up V012 headers, so nothing in this code prevents the two kinds from sharing a lote. With O at 1, Darf at 2 and Z at 3, the O search under the present conditions would accept Z 3, because the Darf does not count as an obstacle, and the Darf would accept it as well. One receipt would then prove two payments.

So each of the two searches also has to stop at the other kind. With the same three records, the O at 1 now sees the Darf at 2 before Z 3 and finds no authentication, while the Darf at 2 finds Z 3. In the opposite order, Darf at 1, O at 2 and Z at 3, the O gets it and the Darf gets none. Files with only O payments see no difference, since the extra condition has no Darf record to find. I write the condition inline in the shape the code already uses; a shared helper would have to span two unrelated record classes for very little gain.

Tests should feed whole files through the reader. One should hold a V012 lote with a single Darf and its Z, and check amount, dates, form and authentication. Another should put the "17" code on the N line and expect the present exception, and a third should cut an N line before index 134 and expect the same message. The mixed lote deserves both orders, O before Darf and Darf before O, asserting that the receipt lands on the nearer payment only. A Darf lote without a matching header, placed after an O lote that has one, should come out as NaoDefinida.

One thing remains to verify. The Darf record class has probably never parsed a real line through this reader, since nothing selected it, so its field widths and date conversions should be tried against a sample in the bank's layout. If something is off there, the correction belongs in that class and the recognition here stays valid.

@@ -2,7 +2,8 @@
  * Reads a CNAB 240 return file in this bank's layout and turns it into a ContaCorrente with its
  * payments. FileHelpers' MultiRecordEngine calls RecordSelector once per line. The selector picks
  * a record class from fixed character positions: record kind at index 7, lote layout version at
- * 13–15 and segment letter at 13. It tries headers, then details, then trailers, and throws if
+ * 13–15, segment letter at 13 and, for N segments, the tax code at 132–133. It tries headers,
+ * then details, then trailers, and throws if
  * none fits. ConvertaListaDeRegistrosEmContaCorrente then copies account and company data from the
  * single file header and adds one TransacaoDePagamento per A, J, O or N2 Darf segment. Each
  * payment takes its payment form from a lote header and its authentication from a later Z segment
@@ -167,6 +168,9 @@
         /// 17–18, so swapping them has no effect. A Y line counts only with "02" at 17–18. Any
         /// other Y line matches no detail, and no trailer either because index 7 holds "3", so it
         /// ends in the exception.
+        /// An N line counts only when its tax code is the one for Darf. N lines of other taxes,
+        /// such as GPS, Darf Simples and GARE-SP, also end in the exception: no pass turns them
+        /// into payments, so accepting them here would drop those payments without notice.
         /// </summary>
         private bool ValidaDetalhes(string recordString, out Type type)
         {
@@ -219,6 +223,13 @@
                 return true;
             }
 
+            //é segmento N2 (Darf)
+            if (SeForSegmentoN2Darf(recordString))
+            {
+                type = typeof(BancoMercantil240SegmentoN2Darf);
+                return true;
+            }
+
             //é segmento Y2
             if (SeForSegmentoY2(recordString))
             {
@@ -261,6 +272,14 @@
         private bool SeForSegmentoH(string recordString) => SeForTipoDeRegistroDetalhe(recordString) && recordString.Substring(13, 1) == "H";
 
         private bool SeForSegmentoO(string recordString) => SeForTipoDeRegistroDetalhe(recordString) && recordString.Substring(13, 1) == "O";
+
+        /// <summary>
+        /// The letter N is shared by several taxes, which are told apart by the two-character tax
+        /// code at 132–133. "16" is the ordinary Darf. The length is tested first, so an N line cut
+        /// before the tax code fails here and ends in the selector's exception, which quotes the
+        /// line, rather than in an ArgumentOutOfRangeException from Substring.
+        /// </summary>
+        private bool SeForSegmentoN2Darf(string recordString) => SeForTipoDeRegistroDetalhe(recordString) && recordString.Substring(13, 1) == "N" && recordString.Length >= 134 && recordString.Substring(132, 2) == "16";
 
         private bool SeForSegmentoW(string recordString) => SeForTipoDeRegistroDetalhe(recordString) && recordString.Substring(13, 1) == "W";
 
@@ -358,9 +377,9 @@
             // payment rather than any later one.
             var segmentosDeAutenticacao = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoMercantil240SegmentoZ)).Cast<BancoMercantil240SegmentoZ>().OrderBy(x => x.NumeroSequencialDoRegistro).ToList();
 
-            // This one variable is shared by all four loops. When no lot header matches an item,
-            // the item keeps the value set for the one before it, or NaoDefinida if no earlier item
-            // set one.
+            // This one variable is shared by all four loops. In the A, J and O loops, when no lot
+            // header matches an item, the item keeps the value set for the one before it, or
+            // NaoDefinida if no earlier item set one. The Darf loop resets it for every item.
             var formaDePagamento = EnumFormaDePagamento.NaoDefinida;
 
             foreach (var segmentoA in segmentosAs)
@@ -475,6 +494,10 @@
                 }
 
                 var autenticacao = segmentosDeAutenticacao.FirstOrDefault(x => x.CodigoDoLote == segmentoN.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
+                    // A Darf in between also blocks: the Z after it belongs to the Darf.
+                    && !segmentosNsDarfs.Any(d => d.CodigoDoLote == segmentoN.CodigoDoLote
+                        && d.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
+                        && d.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro)
                     && !segmentosNs.Any(o => o.CodigoDoLote == segmentoN.CodigoDoLote
                         && o.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
                         && o.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
@@ -506,10 +529,15 @@
                 });
             }
 
-            // N2 Darf segments use the same V012 header lookup as the O pass. The blocking check
-            // in the authentication lookup considers only other Darf segments.
+            // N2 Darf segments use the same V012 header lookup as the O pass. Both kinds can
+            // therefore share a lote, so the blocking check in the authentication lookup considers
+            // O segments as well as other Darf segments.
             foreach (var segmentoN in segmentosNsDarfs)
             {
+                // Without a matching lote header the Darf is reported as NaoDefinida instead of
+                // taking over the form left by the last O payment or by another Darf.
+                formaDePagamento = EnumFormaDePagamento.NaoDefinida;
+
                 var header = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(BancoMercantil240HeaderDoLoteV012)).Cast<BancoMercantil240HeaderDoLoteV012>().FirstOrDefault(x => x.CodigoDoLote == segmentoN.CodigoDoLote);
 
                 if (header != null)
@@ -518,6 +546,10 @@
                 }
 
                 var autenticacao = segmentosDeAutenticacao.FirstOrDefault(x => x.CodigoDoLote == segmentoN.CodigoDoLote && x.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
+                    // An O segment in between also blocks: the Z after it belongs to that O.
+                    && !segmentosNs.Any(c => c.CodigoDoLote == segmentoN.CodigoDoLote
+                        && c.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
+                        && c.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro)
                     && !segmentosNsDarfs.Any(o => o.CodigoDoLote == segmentoN.CodigoDoLote
                         && o.NumeroSequencialDoRegistro > segmentoN.NumeroSequencialDoRegistro
                         && o.NumeroSequencialDoRegistro < x.NumeroSequencialDoRegistro));
